The color picker button spells out the same decisions more than once. The mouse-up and mouse-down handlers repeat the whole "left button, take focus, open the editor" sequence and differ only in the DropDown mode they expect. The placement of the drop-down repeats its horizontal clamping for left-to-right and right-to-left layouts, in the middle of the code that shows the holder. Disposing the editor also takes a detour through a one-line method. State each rule once, so that a later correction cannot miss a copy. Opening, positioning, focus and disposal must behave exactly as today.

The control opens its editor from two mouse handlers. _pickerButton_MouseUp acts when the left button is released and DropDown is false; _pickerButton_MouseDown acts when the left button is pressed and DropDown is true. The bodies under those two conditions are identical: Focus, then DoDropDown. The only real information in either handler is which DropDown mode belongs to which event, and that is buried in a single exclamation mark.

The second repetition is in DropDownControl. Once the holder has its component and size, the method works out a screen position inline, with one long expression per layout direction. Both expressions clamp to the working area in the same way, with the same Math.Min around the same Math.Max. What differs is only the edge being aligned: without right-to-left the holder's right edge meets the control's right edge, and otherwise the left edges meet. Someone correcting the clamping has to correct it twice and notice that the two long lines are meant to agree.

The third item is smaller. PrivateDispose consists of one statement, _editor.Dispose(), and Dispose calls it from the disposing branch. The name says less than the statement does, and the comment at the call site already explains that the editor goes away on that path. It has no access modifier, so it is private, and nothing outside the class can depend on it. Calling _editor.Dispose() directly in the same position, ahead of the components check, keeps the order of disposal.

For the mouse handling I let DoDropDown take the event arguments and the DropDown mode that the calling event serves. It returns early unless the button is the left one and the picker button is in that mode; otherwise it focuses the control and runs the editor. The handlers then shrink to one call each, passing false for mouse up and true for mouse down. Keeping the name DoDropDown also means that any comment referring to it by name remains correct.

I considered having each handler compute a finished boolean and pass that in. It reads well enough, but it would evaluate DropDown even for a right click, whereas today the left-button check comes first and short-circuits. Reading the property is probably harmless, but comparing the mode inside the method keeps the original order of evaluation at no cost. Another option is one handler hooked to both events, but the event arguments do not say whether the button went down or up, so the mode would still have to come from somewhere.

The negated condition deserves a check, since it is the easiest thing to get wrong here. Take a left press with DropDown true. Today the mouse-down condition holds and the editor opens; with the new check, the button is Left and DropDown equals the expected true, so neither half of the early return applies and the editor opens. On the release that follows, the present mouse-up condition fails because DropDown is true; the new one returns because true differs from the expected false. With DropDown false the two events swap roles, and a right click returns at once in both.

The timing of the DropDown read also stays the same. Each handler consults the property when its own event arrives, not once for the pair. That matters because opening on mouse down enters the holder's modal loop, so other code may run before the matching release is handled. I do not want to store the mode between the two events, and nothing here does.

For the placement I move the calculation into a private method that receives the holder's size and returns the screen point. It starts from the control's left edge in screen coordinates. When RightToLeft is No it shifts that by the control's width minus the holder's width, which turns left alignment into right alignment. After that there is a single clamp for both directions, and the vertical coordinate is the parent's origin plus the bottom of the control's bounds, as now.

Some numbers show that the arithmetic agrees. Let the parent's client origin be at 500, 300 on screen, the control's bounds be X 100, Y 40, 48 wide and 23 high, the holder 200 wide, and the working area run from 0 to 1920. Today the left-to-right branch computes 500 plus 100 plus 48 minus 200, which is 448, and the clamp leaves it alone. The new code starts at 600, adds minus 152 and reaches the same 448. In right-to-left both give 600, and the vertical position is 363 in every case.

The clamped cases agree too. With the parent's origin at 1800 and the same control, right-to-left starts at 1900; the maximum with 0 leaves it there and the minimum with 1720 brings it back to 1720, under both forms. With the origin at 0 and the control at X 10, left-to-right yields minus 142, which the maximum lifts to 0.

The order of the two clamps has to survive. If the holder were wider than the working area, say 2000 against 1920, the outer Math.Min wins today and the position is minus 80, so the right side of the holder stays on screen. Swapping the calls would give 0 instead. A library clamp is no substitute either: it rejects a lower bound above the upper one, and older framework versions lack it. So I keep Math.Min outside Math.Max.

It is tempting to shorten the coordinate work by passing the control's corner straight to Parent.PointToScreen. I leave the origin-plus-bounds form alone, because in a mirrored parent window converting the corner may not give the same result as converting the origin and adding an offset. The working area is likewise still chosen from the mouse position, and the vertical position is still not limited to the screen. Either could be argued about, but changing them would alter where the holder appears, and this work is meant to keep that fixed. The need for a non-null Parent also remains, so its comment travels with the code.

DropDownControl itself then reads as a sequence: attach the component, take over the colors, ask for a location, set the bounds, show, focus and run the loop. The size still has to be read after SetComponent, since the holder probably sizes itself to the component it receives, so I read it in the same place and hand it to the new method instead of reading it again there. Callers are unaffected: they construct the control, read or assign SelectedColor and subscribe to ColorSelectionChangedEvent, and none of those members changes its signature or its behavior.

A test should pin down the four combinations of event and DropDown mode for the left button, plus a right click that opens nothing in either mode. For placement it should cover both layout directions unclamped, clamped at each side of the working area, and with a holder wider than the area. The modal loop makes this awkward to automate through the real holder, so a manual pass over these cases on a form near the screen edges is probably the realistic check.

@@ -86,14 +86,6 @@
 
         #region Private
         /// <summary>
-        /// Make sure the drop down editor is disposed
-        /// </summary>
-        void PrivateDispose()
-        {
-            _editor.Dispose();
-        }
-
-        /// <summary>
         /// Handles the mouse up event of the picker button
         /// </summary>
         private void _pickerButton_MouseUp(object sender, MouseEventArgs e)
@@ -101,11 +93,7 @@
             // With DropDown true, as the designer sets it, the editor opens on mouse down and this
             // handler does nothing. When DropDown is false, the editor opens on left-button
             // release instead.
-            if (e.Button == MouseButtons.Left && !this._pickerButton.DropDown)
-            {
-                this.Focus();
-                this.DoDropDown();
-            }
+            this.DoDropDown(e, false);
         }
 
         /// <summary>
@@ -113,22 +101,54 @@
         /// </summary>
         private void _pickerButton_MouseDown(object sender, MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Left && this._pickerButton.DropDown)
-            {
-                this.Focus();
-                this.DoDropDown();
-            }
-        }
-
-        /// <summary>
-        /// do drop down on mouse click
-        /// </summary>
-        private void DoDropDown()
-        {
+            this.DoDropDown(e, true);
+        }
+
+        /// <summary>
+        /// Takes the focus and opens the editor, provided that the left button was used and the
+        /// picker button is in the DropDown mode that the calling mouse event serves
+        /// </summary>
+        private void DoDropDown(MouseEventArgs e, bool dropDownMode)
+        {
+            if (e.Button != MouseButtons.Left || this._pickerButton.DropDown != dropDownMode)
+            {
+                return;
+            }
+
+            this.Focus();
+
             // During EditValue, CloseDropDown may already have set SelectedColor from the editor
             // control. This second assignment of the returned value raises no further event if the
             // two values match.
             SelectedColor = (BraraNexCMYK)_editor.EditValue(this, SelectedColor);
+        }
+
+        /// <summary>
+        /// Gets the screen position at which a drop-down holder of the given size opens
+        /// </summary>
+        private Point GetDropDownLocation(Size size)
+        {
+            // The parent's client origin in screen coordinates, plus this control's Bounds, gives
+            // the control's own screen position. This requires a non-null Parent.
+            Rectangle bounds = this.Bounds;
+            Point origin = Parent.PointToScreen(new Point(0, 0));
+            Rectangle workingArea = Screen.GetWorkingArea(Control.MousePosition);
+
+            // In right-to-left layout the left edges of holder and control are aligned, otherwise
+            // their right edges are.
+            int left = origin.X + bounds.X;
+            if (this.RightToLeft == RightToLeft.No)
+            {
+                left += bounds.Width - size.Width;
+            }
+
+            // Clamp to the working area. Example: working area X=0, Width=1920, holder 200 wide,
+            // left at 1700 gives Max(0,1700)=1700 and Min(1720,1700)=1700.
+            left = Math.Min(workingArea.Right - size.Width, Math.Max(workingArea.X, left));
+
+            // The holder opens directly below the control, and its vertical position is not
+            // clamped to the screen.
+            return new Point(left, origin.Y + bounds.Bottom);
         }
 
         #endregion
@@ -169,31 +189,8 @@
             _dropDownHolder.SetComponent(control);
             control.BackColor = this.BackColor;
             control.ForeColor = this.ForeColor;
-            Rectangle bounds = this.Bounds;
             Size size = _dropDownHolder.Size;
-
-            // The parent's client origin in screen coordinates, plus this control's Bounds, gives
-            // the control's own screen position. This requires a non-null Parent.
-            Point location = Parent.PointToScreen(new Point(0, 0));
-            Rectangle rectangle = Screen.GetWorkingArea(Control.MousePosition);
-
-            if (this.RightToLeft == RightToLeft.No)
-            {
-                // The holder's right edge is aligned with the control's right edge and then
-                // clamped to the working area. Example: working area X=0, Width=1920, holder 200
-                // wide, control right edge at 1900 gives Max(0,1700)=1700 and Min(1720,1700)=1700.
-                location.X = Math.Min((rectangle.X + rectangle.Width) - size.Width, Math.Max(rectangle.X, (location.X + bounds.X + bounds.Width) - size.Width));
-            }
-            else
-            {
-                // In right-to-left layout the holder's left edge is aligned with the control's
-                // left edge, using the same horizontal clamping.
-                location.X = Math.Min((rectangle.X + rectangle.Width) - size.Width, Math.Max(rectangle.X, location.X + bounds.X));
-            }
-
-            // The holder opens directly below the control, and its vertical position is not
-            // clamped to the screen.
-            location.Y += bounds.Y + bounds.Height;
+            Point location = GetDropDownLocation(size);
             _dropDownHolder.SetBounds(location.X, location.Y, size.Width, size.Height);
             _dropDownHolder.Visible = true;
             _dropDownHolder.FocusComponent();
@@ -230,7 +227,7 @@
             {
                 // The editor is disposed only on the explicit disposing path, together with the
                 // designer components.
-                PrivateDispose();
+                _editor.Dispose();
                 if (components != null)
                 {
                     components.Dispose();
